A pop-up text that has started can only end by playing its animation to the last frame. Nothing lets the owner end it early. That matters when the followed object goes away, or when the owner wants the text back in the pool at once. Until the clip runs out, the text keeps following its target and is still counted as in use.

Please add a way to end a running pop-up early. It should stop both the animation and the movement. By default it should still report completion so the usual clean-up runs, and the caller should be able to ask for it to end silently instead. It should also be possible to ask whether a pop-up is running. Ending one that is not running must do nothing.

Today a pop-up moves through one path. Either PopUp overload clears `disposables`, sets the movement strategy, positions the text once and calls `PlayPopUpAnimation`. That method stops the clip, plays it again through `PlayAsObservable`, and raises `onFinished` when the clip completes. `Update` keeps calling `movementUpdater?.UpdatePosition()` every frame. The only exit is the clip running to its end. No member stops it, and the class does not track whether a pop-up is in progress at all.

That gap shows up in how the class is used. The item picker subscribes to `OnFinished` and calls `PopUp(transform, ...)` with the picker's own transform. It probably hands the text back to the pool from that subscription. If the picker needs the text gone before the clip ends, for example because it is being disabled or the scene is changing, it has no lever. The text keeps following a transform that may be on its way out, and it returns to the pool only when the clip happens to finish.

I want a public `Cancel(bool notifyFinished = true)` and a read-only `IsPlaying`. Cancel is the one name callers must use. The default raises `OnFinished`, so owners that return the text to the pool from that stream keep working without extra code. Passing false lets an owner that is tearing everything down end the pop-up silently.

Whether a pop-up is running needs a real flag, `isPlaying`. Otherwise a second Cancel, or a Cancel after the clip completed, would emit `OnFinished` a second time. That would probably return the same pooled text twice. The flag becomes true when a pop-up starts and false in two places: when the subscription callback fires, just before `onFinished.OnNext`, and when Cancel runs. Cancel returns at once if the flag is already false. That covers three cases: a call before any PopUp, a call after the clip finished, and a repeated Cancel.

Inside Cancel the order matters. I clear `disposables` first, then call `animancer.Stop(popUpClip)`. That way, whether or not stopping the state makes the observable emit, no stale callback can raise a second `OnFinished` or set the flag again. Then `movementUpdater` goes back to null, so `Update` stops moving the text. This reuses the existing `?.` guard and needs no new branch. The comment on that guard has to change, because the updater is now null both before the first PopUp and after a Cancel. Cancel does not hide or deactivate the text. The owner or the pool probably does that when it reclaims the object, and adding visibility handling here would be a separate concern.

Setting the flag in both PopUp overloads would copy the same lines into each. They already repeat four steps in the same order. So I fold the shared steps into a private `StartPopUp` that takes the chosen `IIngamePopUpTextMovement`. Each overload then only configures its own strategy (`SetFollowTransform` or `SetWorldPosition`) and passes it in. Both comments move along with the lines they describe: the one about dropping the previous subscription and the one about positioning before the animation starts. The only ordering difference is that `disposables.Clear()` now runs after the strategy is configured rather than before. Configuring a strategy does not touch the subscription, so nothing a caller sees changes. Both movement fields are already assigned to `movementUpdater` today, so passing them as the interface type is safe.

Two examples show the difference. Say the picker pops up text following its transform and cancels halfway through the clip. Today there is no call to make: the text keeps following until the clip ends, then `OnFinished` fires once. With the new lines, `Cancel()` raises `OnFinished` once right away and `IsPlaying` turns false. The text stops moving, and the end of the clip raises nothing further. A second `Cancel()` right after does nothing at all. In the other case, a caller that never cancels sees exactly what it sees today. PopUp positions, plays and raises `OnFinished` once at the end, and `IsPlaying` reads true during the clip and false afterwards.

Reusing a text with a new PopUp while one is running keeps today's behaviour. The old subscription is cleared, so the first pop-up never reports, and `isPlaying` simply stays true for the new run. `OnDestroy` still disposes `disposables`. After that, a Cancel can still clear the disposed composite safely, so no new teardown path is needed. The `Initialize` requirement is unchanged.

A test should pin down several things. Cancel with the default raises `OnFinished` exactly once, and the clip completing later adds nothing. `Cancel(false)` raises nothing. Cancel before any PopUp and Cancel after natural completion are both silent no-ops. `IsPlaying` follows the start, finish and cancel transitions. After Cancel, a frame of `Update` no longer calls `UpdatePosition` on the strategy that was in use.

@@ -3,7 +3,9 @@
  * chooses the movement strategy, positions it at once and plays the animation. Update keeps moving
  * the text through the chosen strategy. OnFinished fires when the animation completes. Initialize
  * must run first with the canvas, because both movement strategies convert world points through
- * it.
+ * it. Cancel ends a running pop-up early, stopping the animation and the movement, and by default
+ * still raises OnFinished so the owner can reclaim the text. IsPlaying tells whether a pop-up is
+ * running.
  */
 using System;
 using Animancer;
@@ -25,8 +27,11 @@
         private readonly CompositeDisposable disposables = new CompositeDisposable();
 
         private IIngamePopUpTextMovement movementUpdater;
+        private bool isPlaying;
 
         public IObservable<Unit> OnFinished => onFinished;
+
+        public bool IsPlaying => isPlaying;
 
         public void Initialize(Canvas canvas)
         {
@@ -36,23 +41,14 @@
 
         public void PopUp(Transform follow, Vector3 offset)
         {
-            // Dropping the previous animation subscription stops an earlier pop-up from raising
-            // OnFinished for this reuse.
-            disposables.Clear();
             followMovement.SetFollowTransform(follow, offset);
-            movementUpdater = followMovement;
-            // Positioning before the animation starts avoids one frame drawn at the old spot.
-            movementUpdater.UpdatePosition();
-            PlayPopUpAnimation();
+            StartPopUp(followMovement);
         }
 
         public void PopUp(Vector3 worldPosition)
         {
-            disposables.Clear();
             fixedMovement.SetWorldPosition(worldPosition);
-            movementUpdater = fixedMovement;
-            movementUpdater.UpdatePosition();
-            PlayPopUpAnimation();
+            StartPopUp(fixedMovement);
         }
 
         public void SetColor(Color color)
@@ -65,12 +61,46 @@
             scoreText.SetText(text);
         }
 
+        public void Cancel(bool notifyFinished = true)
+        {
+            // Nothing to cancel before the first PopUp or once the animation has completed, and
+            // raising OnFinished again would hand the text back to its owner twice.
+            if (!isPlaying)
+            {
+                return;
+            }
+
+            isPlaying = false;
+            // Dropping the subscription first keeps the stopped animation from raising OnFinished
+            // on its own.
+            disposables.Clear();
+            animancer.Stop(popUpClip);
+            movementUpdater = null;
+
+            if (notifyFinished)
+            {
+                onFinished.OnNext(Unit.Default);
+            }
+        }
+
         #region private
 
         private void Update()
         {
-            // Null until the first PopUp, so nothing moves before then.
+            // Null until the first PopUp and again after Cancel, so nothing moves then.
             movementUpdater?.UpdatePosition();
+        }
+
+        private void StartPopUp(IIngamePopUpTextMovement movement)
+        {
+            // Dropping the previous animation subscription stops an earlier pop-up from raising
+            // OnFinished for this reuse.
+            disposables.Clear();
+            movementUpdater = movement;
+            // Positioning before the animation starts avoids one frame drawn at the old spot.
+            movementUpdater.UpdatePosition();
+            isPlaying = true;
+            PlayPopUpAnimation();
         }
 
         private void PlayPopUpAnimation()
@@ -80,6 +110,7 @@
             animancer.PlayAsObservable(popUpClip)
                 .Subscribe(_ =>
                 {
+                    isPlaying = false;
                     onFinished.OnNext(Unit.Default);
                 })
                 .AddTo(disposables);
